The interaction prompt on the hotbar can describe a different object from the one the interact key will use. It always shows whichever object came into range last, while the key acts on the nearest one. It also disappears when any object with text leaves range, even if others are still reachable.

For the owned local player, the prompt should always match the nearest interaction, follow it as the player or objects move, and go away only when nothing usable is near or the nearest one has no text. What the key acts on must not change.

The prompt and the key follow two different rules. AddInteraction puts the text of the sender it has just listed on the hotbar, provided this controller is the owned local player and the text is not null. Interact sorts the list by distance to this controller and uses the entry at index 0. Arrival order decides what the player reads and distance decides what the player gets, and nothing reconciles the two.

Take a player at (0,0,0) with a chest at (1,0,0) already listed, and a door at (3,0,0) that then comes into range, both with text. Under the present lines the door's text replaces the chest's, because the door arrived last. Pressing interact sorts distances 1 and 3 and opens the chest. Under the new lines the door's arrival makes the prompt look for the nearest entry, finds the chest again, and leaves the hotbar alone.

The removal side has the matching fault. If the door now leaves range, RemoveInteraction sees that it has text and calls DismissHotbarText(2), although the chest is still listed and one key press away. With the new lines the door is taken out of the list, the nearest entry is still the chest, and nothing is dismissed. If the chest leaves instead, the prompt switches to the door, which is what the key would now use.

Fixing only the add and remove paths is not enough, because the nearest entry can change with no entry arriving or leaving. If the same player walks to (2.5,0,0), the chest is 1.5 away and the door 0.5, and the key has silently switched to the door. So the prompt also has to be refreshed in the owner's tick. I put that call directly after the place where Command.interact triggers Interact, so that if the interaction uses up or destroys its object, the prompt catches up in the same tick when the list already reflects it, and on a later tick otherwise.

Refreshing every tick must not mean writing to the hotbar every tick. The hotbar text is probably used for other messages too, and constant writes would stamp over them and might restart any fade it performs. I therefore remember which interaction the prompt currently describes in promptedInteraction and touch the UI only when that changes. Standing still next to one chest costs a short scan of the list and no hotbar calls after the first.

The distance rule should exist once. I move the comparison out of the anonymous delegate into CompareInteractionDistance, let Interact's sort use it, and let the prompt's search use it as well. The simpler-looking alternative is to have the prompt sort the list too and read index 0, but that would reorder a public list on every owner tick, merely to display text. A single pass in FindNearestInteraction gives the same answer without changing the list. Interact still sorts and still takes index 0, so both the object it uses and the order it leaves behind remain as they are. Two entries at exactly equal distance could in principle resolve differently, since List.Sort is not stable, but I accept that for positions in a moving world.

An entry without text needs a decision. Today such a sender never sets a prompt, and an older prompt stays up beside it. If the textless one is nearest, though, the key will act on it, and showing the text of something further away is the same mismatch again. So when the nearest entry has a null InteractionText, I treat it as having nothing to show and dismiss any prompt that is up. This is a visible difference, and it follows from the rule that the prompt matches the key.

Destroyed objects are the other awkward case. An object that is destroyed in range may never report that it has left, so it can linger in the list, and reading its transform would fail. The search skips anything ObjectUtility.IsNullOrDestroyed rejects. Because promptedInteraction is only ever set to an entry that had text, the dismiss branch does not have to ask a possibly dead object whether it had any; a non-null remembered value already says so. The comparison between the new nearest entry and the remembered one is a plain reference check on the interface, so a destroyed object is correctly seen as different from null.

The condition App.LocalPlayer == this && IsOwner moves into the refresh method, so the add and remove paths and the tick all share it. Other controllers, creatures included, return before searching anything. There is a small benefit: if an object is listed before the local player is assigned or ownership is settled, its prompt now appears on a later owner tick rather than never.

Some things I leave alone on purpose. Automatic item pickup is still decided before listing, so those items never reach the prompt. DismissHotbarText keeps its argument of 2. If an interaction changes its text from one non-null value to another while it remains nearest, the hotbar keeps the earlier text, just as the present code only sets the text on arrival; handling that is a separate wish.

CreatureController overrides OwnerFixedUpdate, which is harmless here, since a creature is presumably never App.LocalPlayer. Whether PlayerController also overrides it, and calls the base method if it does, still has to be checked, because following movement depends on that call. Even without it, arrivals and departures would refresh the prompt correctly.

A test should use a local owned controller and a recording hotbar. It should pin down that a farther arrival leaves the prompt alone, that walking past the midpoint swaps it once and not on every tick, and that removing the farther entry dismisses nothing while removing the last one dismisses once. It should also cover a textless nearest entry and a destroyed one, and in each case check that Interact acts on the object the prompt describes, or on the textless one when no prompt is up.

@@ -50,6 +50,11 @@
         public Inventory inventory;
         [System.NonSerialized]
         public List<IInteraction> interactions;
+        /// <summary>
+        /// The interaction whose text the hotbar prompt currently shows, or null when no prompt is
+        /// up. Only ever set to an interaction that had text.
+        /// </summary>
+        private IInteraction promptedInteraction;
 
         public MovementSpeed movementSpeed;
         protected string empathicHash;
@@ -212,6 +217,10 @@
                 // Update from key commands
                 if (Command.interact)
                     Interact();
+
+                // Movement can change which interaction is nearest without any being added or
+                // removed, so the prompt is checked on every owner tick.
+                RefreshInteractionPrompt();
 
                 // Callbacks run after the state and item updates. The velocity copied afterwards
                 // into the synced field is what remote peers read through Velocity, and one-shot
@@ -416,7 +425,8 @@
         /// <summary>
         /// With auto pickup on, a sender whose exact type is ItemEntity is picked up at once
         /// instead of being listed, and subclasses are listed like any other sender. Duplicates are
-        /// ignored, and the hotbar prompt shows only for the owned local player.
+        /// ignored. The hotbar prompt is refreshed rather than set to the sender, so a new arrival
+        /// takes it over only when it is the nearest interaction.
         /// </summary>
         public void AddInteraction(IInteraction sender)
         {
@@ -425,28 +435,20 @@
             else if (!interactions.Contains(sender))
             {
                 interactions.Add(sender);
-                if (App.LocalPlayer == this && IsOwner)
-                {
-                    if (sender.InteractionText != null)
-                        App.UI.Hotbar.SetHotbarText(sender.InteractionText);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The hotbar prompt is dismissed only for the owned local player, and only if the sender
-        /// had interaction text.
+                RefreshInteractionPrompt();
+            }
+        }
+
+        /// <summary>
+        /// The hotbar prompt passes to the nearest interaction still listed, and is dismissed only
+        /// when none with text takes its place.
         /// </summary>
         public void RemoveInteraction(IInteraction sender)
         {
             if (interactions.Contains(sender))
             {
                 interactions.Remove(sender);
-                if (App.LocalPlayer == this && IsOwner)
-                {
-                    if (sender.InteractionText != null)
-                        App.UI.Hotbar.DismissHotbarText(2);
-                }
+                RefreshInteractionPrompt();
             }
         }
 
@@ -461,13 +463,62 @@
 
             if (interactions.Count > 0)
             {
-                interactions.Sort(delegate (IInteraction t1, IInteraction t2)
-                {
-                    return Vector3.Distance(t1.transform.position, transform.position).CompareTo(Vector3.Distance(t2.transform.position, transform.position));
-                });
+                interactions.Sort(CompareInteractionDistance);
 
                 interactions[0].Interact(this);
             }
+        }
+
+        /// <summary>
+        /// Orders interactions by distance to this controller, nearest first. Shared by Interact
+        /// and the hotbar prompt so both agree on which one is nearest.
+        /// </summary>
+        private int CompareInteractionDistance(IInteraction t1, IInteraction t2)
+        {
+            return Vector3.Distance(t1.transform.position, transform.position).CompareTo(Vector3.Distance(t2.transform.position, transform.position));
+        }
+
+        /// <summary>
+        /// Returns null when nothing usable is listed. Destroyed entries are skipped, and the list
+        /// itself is left untouched.
+        /// </summary>
+        private IInteraction FindNearestInteraction()
+        {
+            IInteraction nearest = null;
+            for (int i = 0; i < interactions.Count; i++)
+            {
+                IInteraction candidate = interactions[i];
+                if (ObjectUtility.IsNullOrDestroyed(candidate))
+                    continue;
+
+                if (nearest == null || CompareInteractionDistance(candidate, nearest) < 0)
+                    nearest = candidate;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Makes the hotbar prompt describe the interaction Interact would use, for the owned local
+        /// player only. A nearest interaction without text shows no prompt, and the hotbar is
+        /// touched only when the prompted interaction changes.
+        /// </summary>
+        private void RefreshInteractionPrompt()
+        {
+            if (!(App.LocalPlayer == this && IsOwner))
+                return;
+
+            IInteraction nearest = FindNearestInteraction();
+            if (nearest != null && nearest.InteractionText == null)
+                nearest = null;
+
+            if (nearest == promptedInteraction)
+                return;
+
+            promptedInteraction = nearest;
+            if (nearest != null)
+                App.UI.Hotbar.SetHotbarText(nearest.InteractionText);
+            else
+                App.UI.Hotbar.DismissHotbarText(2);
         }
 
         #endregion
